Points have much thinner test coverage than nodes. The node tests pin down tolerance merging, switching merging off with a negative tolerance, the start-id search, that duplicates are separate objects, and that baking again replaces the Rhino object. Points get only a release check and a single bake. A regression in how points merge, how they are re-baked, or how a baked point is deleted would go unnoticed. The suite should hold points to the same rules: merging within tolerance, the free-id search, distinct duplicates, re-baking in place, and deletion through the baked object.

The node test starts from a fresh database and calls establishNode with a tolerance of 0.01. A second point 0.005 away returns the same SAPNode with added false. A tolerance of -1 forces a new node and brings lo back as 2, and a start id of 5 yields id 5. For points, only PointsGoOnlyWhenUnused and the bake test call establishPoint, each with a single location, so nothing checks that establishPoint honours its tolerance or its ref start id. The header comment claims both establishNode and establishPoint behave this way, and only half of that claim is tested.

I want a new test, PointsMergeWithinToleranceAndTakeLowestFreeId, that mirrors the node one on a database of its own. Ids 101 to 110 and 117 are already taken by other tests, so I use 111 to keep registries from leaking between tests in the shared "model" collection. I only use the tolerance overload of establishPoint, because that is the one the file already calls. For the start-id case I stay with it and pass 0.01 at a point far from the others, so merging cannot interfere.

Here are the expected values. A point at the origin with lo = 1 gives added true. A point at (0.005, 0, 0) with tolerance 0.01 is within range, so the same object comes back with added false. The same location with tolerance -1 must be a new object with added true, and since id 1 is taken, lo comes back as 2. At that point PointManager.Count is 2. With lo = 5 and a point at (9, 0, 0), ids 3 and 4 are free but the search starts at 5, so cGUID is 5 and the count rises to 3. I do not use PointManager.Remove to check that a freed id is reused. The file only removes through NodeManager, and I would rather not assume the point manager offers the same call.

PointsGoOnlyWhenUnused checks that duplicatePoint keeps the location, but not that it returns a separate object. The node test makes exactly that distinction with Assert.NotSame. I keep the copy in a local, assert NotSame against p, and keep the location equality. The comment changes to say the copy is a separate object. I declare the local with var, since I do not want to guess duplicatePoint's declared return type.

In the bake test, the re-bake check covers only the cable and node. It bakes both a second time and asserts the object count is unchanged. The header says baked objects follow their element's Guid, so baking the point again should return g[4] and replace the object rather than add one. The same should hold for the line. I add a second bakePoint whose result must equal g[4] and a second bakeLine, both before the existing count assertion, and update the comment to name all four. If re-baking a point or line added an object, count would be off by one and the existing assertion would catch it.

Deletion is tested only for a frame and a node. After the existing count - 2 assertion I delete the baked point through deleteRhinoStructureElement with g[4]. PointManager[point.cGUID] should then read null and the document should hold count - 3 objects. I use g[4] rather than a Guid property on point, since the re-bake assertion pins g[4] as the Guid bakePoint returns for the point anyway. The new block comes after the count - 2 check and before the switch to model 117, so the cross-model section check later in the test is unaffected. Fresh(117) and changeDatabase(107) do not rely on the point still being there.

I am not loosening anything. Every existing assertion keeps its value, and the comment "so two objects go" is still true where it stands because the point is deleted afterwards. The licence test stays as it is.

One risk is that establishPoint uses a different id space from nodes or handles a negative tolerance differently. The bake test's separate lo2 suggests points have their own ids, which matches a fresh registry starting at 1. If the negative tolerance case fails, that is exactly the kind of divergence from the documented behaviour the test is meant to expose.

@@ -135,6 +135,32 @@
             IStructNode copy = ggGHUtil.duplicateNode(a);
             Assert.NotSame(a, copy);
             Assert.Equal(a.Point, copy.Point);
+        }
+
+        [Fact]
+        public void PointsMergeWithinToleranceAndTakeLowestFreeId()
+        {
+            StructRegistry r = Fresh(111);
+            bool added;
+            int lo = 1;
+            // Points follow the node rules: with tolerance 0.01, a second point 0.005 away returns
+            // the same point and sets added to false.
+            StructNode a = r.establishPoint(new Point3d(0, 0, 0), ref lo, 0.01, out added);
+            Assert.True(added);
+            lo = 1;
+            Assert.Same(a, r.establishPoint(new Point3d(0.005, 0, 0), ref lo, 0.01, out added));
+            Assert.False(added);
+            // A negative tolerance turns merging off, so a new point is made at the same spot and
+            // lo comes back as 2.
+            lo = 1;
+            Assert.NotSame(a, r.establishPoint(new Point3d(0.005, 0, 0), ref lo, -1, out added));
+            Assert.True(added);
+            Assert.Equal(2, lo);
+            Assert.Equal(2, r.PointManager.Count);
+            // Ids 3 and 4 are free, yet a search starting at 5 yields 5.
+            lo = 5;
+            Assert.Equal(5, r.establishPoint(new Point3d(9, 0, 0), ref lo, 0.01, out added).cGUID);
+            Assert.Equal(3, r.PointManager.Count);
         }
 
         [Fact]
@@ -190,9 +216,11 @@
             StructRegistry r = Fresh(106);
             bool added;
             int lo = 1;
-            // duplicatePoint copies the location.
+            // duplicatePoint copies the location into a separate object.
             StructNode p = r.establishPoint(new Point3d(1, 1, 1), ref lo, 0.01, out added);
-            Assert.Equal(p.Point, ggGHUtil.duplicatePoint(p).Point);
+            var copy = ggGHUtil.duplicatePoint(p);
+            Assert.NotSame(p, copy);
+            Assert.Equal(p.Point, copy.Point);
             // While the point has a connected line, releasePoint leaves it in place; after the
             // list is cleared the same call removes it.
             p.ConnectedLines.Add(new StructLine(9));
@@ -234,10 +262,12 @@
             // The baked cable sits on the layer named StructureModel.LayerName.
             int layer = doc.Objects.FindId(g[1]).Attributes.LayerIndex;
             Assert.Equal(StructureModel.LayerName, doc.Layers.FindIndex(layer).Name);
-            // Baking the cable and node a second time leaves the object count unchanged, so baking
-            // again replaces the earlier objects.
+            // Baking the cable, node, line and point a second time leaves the object count
+            // unchanged, so baking again replaces the earlier objects; the point keeps its Guid.
             ggGHUtil.bakeElement(doc, cable);
             ggGHUtil.bakeNode(doc, n[0]);
+            ggGHUtil.bakeLine(doc, line);
+            Assert.Equal(g[4], ggGHUtil.bakePoint(doc, point));
             Assert.Equal(count, doc.Objects.Count);
             // Deleting by Guid removes both the registry element and its Rhino object, so two
             // objects go and frame 1 and node 3 read null.
@@ -246,6 +276,10 @@
             Assert.Null(r.FrameManager[1]);
             Assert.Null(r.NodeManager[3]);
             Assert.Equal(count - 2, doc.Objects.Count);
+            // Deleting the baked point by its Guid takes it out of the point manager as well.
+            ggGHUtil.deleteRhinoStructureElement(doc, g[4]);
+            Assert.Null(r.PointManager[point.cGUID]);
+            Assert.Equal(count - 3, doc.Objects.Count);
 
             // A frame from another model brings its section along.
             StructRegistry other = Fresh(117);
